The multipart upload builds its request body through a local delegate that closes over a memory stream. Every header line is first turned into a byte array and then passed through that delegate, and the stream is never disposed. Anyone reading the upload has to work out what the delegate does before they can follow the body layout. The body should instead be built with plain, scoped writes to the stream, so the structure of the form data is obvious. The bytes sent to the server must stay exactly the same, and so must the response and the exceptions callers see.

PostRequestData builds its multipart body in a MemoryStream named body. It declares an Action<byte[]> named write that calls body.Write(bytes, 0, bytes.Length). Each form field, each file part header, each trailing CRLF and the closing delimiter go through write(encoding.GetBytes(...)), and file contents go through write(File.ReadAllBytes(file)). The stream is created with a bare var and never sits in a using block. It is read back with body.ToArray() inside the WebClient block.

None of this is wrong at runtime, but the delegate is an indirection with no purpose. It exists only to avoid typing the offset and length twice. Four of its five call sites wrap the same encoding.GetBytes call, so the real operation, "write this text in this encoding", never gets a name. A reader sees nested calls like write(encoding.GetBytes(String.Format(...))) and has to untangle three layers to see that one header line is appended. The stream's lifetime is also implicit. That is harmless for a MemoryStream, but it is an odd pattern next to the using block the method already has for WebClient.

I will replace the closure with a small private static helper, WriteText(stream, encoding, text), that encodes the text and writes the bytes. I will also wrap the MemoryStream in a using block whose scope covers both the body building and the upload, since body.ToArray() is needed there. The file contents stay on File.ReadAllBytes followed by a direct body.Write. I considered Stream.CopyTo from a File.OpenRead stream, which reads better still, but it needs .NET 4. Nothing else in these lines shows that the project targets that version, and the existing comment already says every file is read in full into memory. That comment stays true, because the bytes still end up in the MemoryStream, so it needs no change.

I prefer a helper to switching the body to a StreamWriter. A writer would buffer text and would need flushing before every raw binary write of file bytes. Interleaving a text writer with direct stream writes is exactly the kind of trap this change is meant to remove. The helper keeps every write immediate and in order, just as the delegate did.

The helper is private, so PostResponseFromUrl, PostRequestData and GetReturnErrCode keep their public signatures. The calls made elsewhere in the program, such as PostRequestData(..., message.FormData, message.FileList, System.Text.Encoding.UTF8), compile and behave as before. The String.Format templates, the boundary built from DateTime.Now.Ticks.ToString("x"), the fixed field name "file", the use of Path.GetFileName, the Content-Type header and the decoding of the response with the same encoding all stay character for character. The comments about null arguments, the empty-body case, the closing delimiter and memory use move inward with their code and stay accurate.

The edge cases behave as today. If formData or fileList is null, the foreach still throws NullReferenceException, now inside the using block, and the stream is disposed on the way out. If a file is missing, File.ReadAllBytes still throws FileNotFoundException at the same point in the sequence. A WebException from UploadData still propagates unchanged. If both collections are empty, only the closing boundary is written, exactly as the comment says.

For a concrete check, take formData {"a":"1"}, an empty fileList, UTF-8, and a tick count that renders as "ff", giving the boundary "----ff". Today the body is "------ff\r\nContent-Disposition: form-data; name=\"a\"\r\n\r\n1\r\n------ff--\r\n". With the helper, the same two strings are encoded and written in the same order, so the byte array passed to UploadData is identical. Now add one file, C:\x\b.bin, holding the bytes 01 02. Both versions write the part header with filename="b.bin", then 01 02, then CRLF, then the closing delimiter.

A test should pin the exact body bytes. Because the boundary comes from the clock, the test is easiest to write against a local listener that captures the request. It should compare the body with the boundary taken from the Content-Type header, for three cases: fields only, one file, and both collections empty. It should also check that a non-ASCII field value is encoded with the encoding that was passed in, since that encoding is now threaded explicitly through WriteText.

@@ -41,30 +41,41 @@
         {
             // The boundary is the current tick count in hex, e.g. 255 ticks gives "----ff".
             string boundary = "----" + DateTime.Now.Ticks.ToString("x");
-            var body = new MemoryStream();
-            Action<byte[]> write = bytes => body.Write(bytes, 0, bytes.Length);
-            // formData and fileList must not be null. If both are empty, the body holds only the
-            // closing boundary.
-            foreach (var item in formData)
+            using (var body = new MemoryStream())
             {
-                write(encoding.GetBytes(String.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, item.Key, item.Value)));
+                // formData and fileList must not be null. If both are empty, the body holds only the
+                // closing boundary.
+                foreach (var item in formData)
+                {
+                    WriteText(body, encoding, String.Format("--{0}\r\nContent-Disposition: form-data; name=\"{1}\"\r\n\r\n{2}\r\n", boundary, item.Key, item.Value));
+                }
+                foreach (var file in fileList)
+                {
+                    // Every file part uses the field name "file". Only the file name is sent, not its
+                    // directory.
+                    WriteText(body, encoding, String.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, Path.GetFileName(file)));
+                    byte[] content = File.ReadAllBytes(file);
+                    body.Write(content, 0, content.Length);
+                    WriteText(body, encoding, "\r\n");
+                }
+                // The closing delimiter is the boundary followed by "--".
+                WriteText(body, encoding, "--" + boundary + "--\r\n");
+                using (var client = new WebClient())
+                {
+                    client.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;
+                    // The whole body, including every file read in full, is held in memory.
+                    return encoding.GetString(client.UploadData(url, body.ToArray()));
+                }
             }
-            foreach (var file in fileList)
-            {
-                // Every file part uses the field name "file". Only the file name is sent, not its
-                // directory.
-                write(encoding.GetBytes(String.Format("--{0}\r\nContent-Disposition: form-data; name=\"file\"; filename=\"{1}\"\r\nContent-Type: application/octet-stream\r\n\r\n", boundary, Path.GetFileName(file))));
-                write(File.ReadAllBytes(file));
-                write(encoding.GetBytes("\r\n"));
-            }
-            // The closing delimiter is the boundary followed by "--".
-            write(encoding.GetBytes("--" + boundary + "--\r\n"));
-            using (var client = new WebClient())
-            {
-                client.Headers[HttpRequestHeader.ContentType] = "multipart/form-data; boundary=" + boundary;
-                // The whole body, including every file read in full, is held in memory.
-                return encoding.GetString(client.UploadData(url, body.ToArray()));
-            }
+        }
+
+        /// <summary>
+        /// 将文本按指定编码写入流
+        /// </summary>
+        private static void WriteText(Stream stream, Encoding encoding, string text)
+        {
+            byte[] bytes = encoding.GetBytes(text);
+            stream.Write(bytes, 0, bytes.Length);
         }
 
         /// <summary>
